The shopping session service keeps every session it has ever started. Sessions that are complete or abandoned stay in its map, with their events, property bags and customer e-mails, so on a kiosk that runs for weeks the map only grows. Whoever creates the service should be able to give an optional limit on how many finished sessions are kept. When a new session starts, the ones that finished longest ago go first, and looking them up then finds nothing. Open sessions are never dropped. A negative limit is rejected. Without a limit everything stays as it is today.

The map m_sessions is written in one spot, where a start stores a new ShoppingSession under its id, and its own comment says that no code here removes entries from it. A finished session therefore stays reachable for as long as the service lives. Each one carries its store number, reference number, e-mail and whatever else was put on it, so the cost per customer is small, but nothing ever gives it back.

The only thing that shrinks the growth today is starting a session again under an existing key, because the assignment replaces the old object. That helps for a fixed name, but a session started under a fresh Guid string never collides with an earlier one. A process that serves customers all day and is seldom restarted thus holds one entry per such customer. I want the creator of the service to be able to bound that.

The engine registers the service with a plain new ShoppingSessionService() call, and that has to go on compiling and behaving as it does. So I keep an explicit parameterless constructor that leaves the limit null, meaning keep everything, and I put the limit on a second constructor. I prefer two constructors to one with an optional argument, since an already compiled caller still finds the parameterless one. Choosing a default limit for everyone would silently make old ids disappear, and I have no basis for picking the number.

The next question is what may be dropped. An open session may still be in use by a customer or by the kernel, so it must never go, however many there are. Status moves away from Open only once, as the comment on that property says, so a session seen as complete or abandoned can never become open again. That makes the status check safe even if other threads are working with sessions while the surplus is being picked.

Then there is the order. Start order is the easy choice, but it is wrong for a session that lives long: it would be the first to go right after it ends, which is when someone is most likely to ask for its outcome. I rank by when a session finished instead. A clock time would do on a quiet machine, yet a kiosk clock can be corrected backwards, so a counter that goes up by one per finished session is simpler and cannot run backwards.

The counter is a static int inside ShoppingSession, raised with Interlocked.Increment. Being static, it is shared if two services exist, which is harmless because only the relative order matters. Abandon and End now both go through a small Finish method that takes the place in the order first and sets the status after it. The conditions under which each acts do not move: ending an abandoned session still leaves it abandoned, and the reason is still stored before the status changes.

I considered dropping sessions at the moment they end, but the session object does not know the service, and the ended session is usually still the current one then. Code that has just ended it probably still wants to read it through the service. Doing the work when the next session starts avoids both problems: by then m_current already points to the new session, which is open and so cannot be chosen. The price is that the count may exceed the limit until the next start.

Take a limit of 2 and three customers, A, B and C, who each start and finish in turn, followed by a start of D. Under the present lines the map then holds four entries, A to D. With the limit, the finished ones are ranked C, B, A, the first two are skipped over, and A is removed, leaving B, C and the open D. With no limit the method returns at once and all four remain, exactly as now.

A second case shows why finish order matters. A starts first and stays open while B and C start and finish; then A ends and D starts, again with a limit of 2. The counter gives B, C and A rising values in that order, so A and C are kept and B goes. Ranking by start would have thrown out A, the session that ended a moment ago. With a limit of 0, a start of D would remove every finished session still in the map and leave only D.

Removal needs some care, because a start under an existing key can replace a finished session between the moment it is chosen and the moment it is removed. Removing by key alone would then throw away the fresh open session. Going through the ICollection view of the ConcurrentDictionary removes the pair only if the value is still the same one, so the replacement survives. The sort also reads all its input before the loop body runs for the first time, so removing while looping does not disturb the selection.

A caller that sets a limit must accept that an id for a dropped session becomes unknown. The comment on m_current already says what an unknown id means there: GetCurrentSession returns null. A caller that holds on to the session object itself can go on using it, as only the map entry disappears. A negative limit makes no sense, and Skip would quietly treat it as 0, so the constructor throws ArgumentOutOfRangeException. The comment that says nothing removes entries becomes false and needs new wording.

Tests should pin both worked examples, the limit of 0, and the default constructor keeping every finished session. One more should start several sessions under a small limit without finishing any and check that all are still found, since dropping an open session would be the worst mistake here. Another should abandon a session and then end it, and check that its status is still abandoned and that it counts once. The negative limit deserves a short case of its own.

@@ -3,11 +3,14 @@
  * when none is given. The current session is tracked by that key alone, so GetCurrentSession looks
  * it up again on each call. StartUserInteraction starts a new session for the current store only
  * when no open current session exists. Each session object is also its own cart and records its
- * status, events and property-bag entries.
+ * status, events and property-bag entries. A limit given to the constructor bounds how many
+ * finished sessions are kept; without one, all of them stay.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Brarito.KioskEngine.ComponentModel;
 
 namespace Brarito.KioskEngine.Environment
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by the id string that StartNewSession returns, which may differ from the session's
-        /// Guid Id. No code here removes entries from it.
+        /// Guid Id. Only DropFinishedSessions removes entries from it, and only when a limit was
+        /// given to the constructor.
         /// </summary>
         private readonly ConcurrentDictionary<string, ShoppingSession> m_sessions = new ConcurrentDictionary<string, ShoppingSession>();
         /// <summary>
@@ -27,6 +31,28 @@
         /// GetCurrentSession return null.
         /// </summary>
         private string m_current;
+        /// <summary>
+        /// How many complete or abandoned sessions stay in the map; null keeps all of them.
+        /// </summary>
+        private readonly int? m_finishedSessionLimit;
+
+        /// <summary>
+        /// Keeps every session for as long as the service lives.
+        /// </summary>
+        public ShoppingSessionService()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of finished sessions each time a new one starts; open
+        /// sessions do not count and are never dropped.
+        /// </summary>
+        public ShoppingSessionService(int finishedSessionLimit)
+        {
+            if (finishedSessionLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(finishedSessionLimit));
+            m_finishedSessionLimit = finishedSessionLimit;
+        }
 
         public string StartNewSession(string storeNumber, string sessionId)
         {
@@ -39,7 +65,26 @@
             m_sessions[id] = new ShoppingSession(Guid.TryParse(id, out guid) ? guid : Guid.NewGuid(), storeNumber);
             // The newest session becomes current even if another one was set.
             m_current = id;
+            DropFinishedSessions();
             return id;
+        }
+
+        /// <summary>
+        /// Removes the sessions that finished longest ago until only the limit is left. It runs
+        /// when a session starts, so one that has just ended can still be read until then.
+        /// </summary>
+        private void DropFinishedSessions()
+        {
+            if (m_finishedSessionLimit == null)
+                return;
+            var surplus = m_sessions
+                .Where(entry => entry.Value.Status != ShoppingSessionStatus.Open)
+                .OrderByDescending(entry => entry.Value.FinishOrder)
+                .Skip(m_finishedSessionLimit.Value);
+            // Removing the pair, not the key, spares a session that was started under the same
+            // key in the meantime.
+            foreach (var entry in surplus)
+                ((ICollection<KeyValuePair<string, ShoppingSession>>)m_sessions).Remove(entry);
         }
 
         public IShoppingSession GetSession(string sessionId)
@@ -117,6 +162,14 @@
             /// the final status.
             /// </summary>
             public ShoppingSessionStatus Status { get; private set; } = ShoppingSessionStatus.Open;
+            /// <summary>
+            /// The last place given out in the order in which sessions finish.
+            /// </summary>
+            private static int s_lastFinishOrder;
+            /// <summary>
+            /// Higher for a session that finished later; 0 while the session is open.
+            /// </summary>
+            public int FinishOrder { get; private set; }
 
             public IShoppingCart ShoppingCart
             {
@@ -137,14 +190,22 @@
                     return;
                 // The reason is kept only for the first abandon of an open session.
                 AbandonReason = reason;
-                Status = ShoppingSessionStatus.Abandoned;
+                Finish(ShoppingSessionStatus.Abandoned);
             }
 
             public void End()
             {
                 // Ending an abandoned session leaves it abandoned.
                 if (Status == ShoppingSessionStatus.Open)
-                    Status = ShoppingSessionStatus.Complete;
+                    Finish(ShoppingSessionStatus.Complete);
+            }
+
+            private void Finish(ShoppingSessionStatus status)
+            {
+                // The order is set before the status, so a session seen as finished already has
+                // its place.
+                FinishOrder = Interlocked.Increment(ref s_lastFinishOrder);
+                Status = status;
             }
 
             public void SetEmail(string email)
